Someone who creates a contract for a fixed number of months has to work out the end date alone. The data object takes only a start date and an optional end date, and changing the start leaves the old end in place. Month ends and short months make that sum easy to get wrong. It should be possible to create a contract for a whole number of months, read that length back, and move the start while keeping the length. The extended string should show the length when it is whole months. Existing callers must keep working unchanged.

The data for a new contract holds a start date and a nullable end date, and the two know nothing of each other. The existing constructor takes only the start, so an end date has to be assigned separately as a finished value. Nothing relates the two, although contracts are often agreed as a number of months. The caller has to turn "five months from the first of December" into a date before this class can help.

I know of a caller in the tests that does exactly this: it passes 1 December 2026 as the start and assigns 30 April 2027 as the end. That pair also tells me how the end date is probably meant, namely as the last day of the contract and not the first day after it. I take that reading as the rule for counting a term. The service side should still be checked for the same understanding, because I infer it from the example.

The tempting caller-side sum is start plus months. For 1 December 2026 and five months that gives 1 May 2027, one day too long under this reading. Subtracting a day mends that case and gives 30 April. It fails elsewhere: 31 January 2027 plus one month is 28 February, because AddMonths shortens the day to fit the month, and taking a day off again yields 27 February. The contract loses a day nobody meant to drop.

So the rule needs two cases. If AddMonths kept the day of the month, the last day of the term is the day before the date it returns. If it had to shorten the day, the date it returns is already the last day of a short month and must stand. With that, 31 January 2027 and one month gives 28 February 2027, while 28 January and one month gives 27 February. A leap day start follows too: 29 February 2028 and twelve months ends on 28 February 2029.

I treat a start on the first of a month separately. The result is the last day of an earlier month, which I can reach by adding one month fewer and going to the end of that month. The plain route through the following month gives the same date, except at the very end of the calendar. An end date of 31 December 9999 is a plausible stand-in for "forever", and reading its length back would otherwise step into the year 10000 and throw.

The main design question is whether to store the term. A stored number would let the end date follow the start by itself, but then there would be two sources of truth, and assigning EndDate directly would have to clear one of them. The class is also marked Serializable, so a new field would become part of what is serialised. I prefer to store nothing new and derive the term from the two dates that are already there.

The cost of that choice is that assigning StartDate still leaves EndDate alone. I keep it that way on purpose, because changing a plain setter so that it alters another property would surprise callers who set both. Moving a contract becomes an explicit operation instead, and the comment on StartDate says which of the two does what. The comment on EndDate says that null means open-ended.

Reading the term back takes the difference in calendar months and adds one when the start is on the first. For 1 December 2026 to 30 April 2027 the difference is four, so the candidate is five. The candidate only counts if the rule, applied forwards, lands on the actual end date. For an end of 29 April 2027 it does not, and the answer is null. An end before the start also gives null, as does a missing end date.

Moving the start then has three cases. A term in whole months is kept as months: the five-month contract moved to 1 January 2027 ends on 31 May 2027. A length that is not whole months is kept in days, so the end shifts by as many days as the start. An open-ended contract stays open-ended. By contrast, assigning StartDate to 1 January 2027 leaves the end on 30 April, which makes it a four-month contract without anybody saying so.

Time of day needs a decision. The term is counted in calendar days, so a start at two in the afternoon still gives an end at midnight on the last day, which is the form the known caller already uses. When a contract is moved, an end time that was set deliberately, such as one minute before midnight, is carried over. Comparing dates only also means that such an end is still recognised as a whole-month term.

Invalid input is limited to the term itself. Zero or fewer months has no sensible last day, so it raises ArgumentOutOfRangeException, and a term that runs past the supported calendar raises the same exception from AddMonths. The new constructor inherits that check, while the three-argument one goes on checking nothing, as its comment states. In a move I assign the end before the start, so a new end that is out of range leaves both dates as they were.

The extended string gains one segment between the end date and the voucher flag, and only when the term is whole months. It follows the pattern of its neighbours, where each segment begins with the quote that closes the previous value. The December to April example therefore contains TermInMonths='5', and an open-ended contract prints as before. This is a visible change for anyone who compares that text exactly, so it belongs in the request and not as a side effect.

Existing callers are safe as far as the signatures go. The four-argument constructor is told apart by its count, so calls with three arguments still bind to the old one, and the mapping to the service model reads the same properties with the same types. That mapping already converts EndDate whenever it has a value, so an end date derived from a term should reach the service like any other, with nothing to add there.

Tests should pin the counting rule first: 1 December 2026 with five months gives 30 April 2027, and starts on 28 and 31 January 2027 with one month give 27 and 28 February. Each should read back as the number that went in. Further cases are an end of 31 December 9999, which must read back without an exception, a term of zero, which must throw, and a move for each of the three kinds of contract. A last one should check that plain assignment of StartDate leaves EndDate untouched.

@@ -5,7 +5,8 @@
 namespace TorvoZo.Oss.Contracts
 {
     /// <summary>
-    /// Information required to create a new contract.
+    /// Information required to create a new contract. The length of the contract can be given as
+    /// an end date or as a term in whole months, whose last day is then the end date.
     /// </summary>
     [Serializable]
    public class CreateContractData
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// No argument is checked here. Compare this with UpdateContractData, which rejects a null
-        /// or empty contact id.
+        /// or empty contact id. The contract is open-ended until EndDate or a term is set.
         /// </summary>
         public CreateContractData( string contactId, string contractDefinitionId, DateTime startDate )            
         {
@@ -23,6 +24,16 @@
             StartDate = startDate;
         }
         
+        /// <summary>
+        /// Creates the data for a contract that runs for a fixed number of months. EndDate is set
+        /// to the last day of that term. Only the term is checked, it must be at least one month.
+        /// </summary>
+        public CreateContractData( string contactId, string contractDefinitionId, DateTime startDate, int termInMonths )
+            : this( contactId, contractDefinitionId, startDate )
+        {
+            SetTermInMonths(termInMonths);
+        }
+
         private CreateContractData() {}
         
         #endregion
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the start date of the contract definition.
+        /// Gets or sets the start date of the contract definition. Setting it leaves EndDate as it
+        /// is; use MoveStartDate to keep the length of the contract.
         /// </summary>
         public DateTime StartDate
         {
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end date of the contract definition.
+        /// Gets or sets the end date of the contract definition. Null means open-ended. Use
+        /// SetTermInMonths to derive it from StartDate.
         /// </summary>
         public DateTime? EndDate
         {
@@ -89,7 +102,8 @@
 
 		/// <summary>
 		/// StartDate is not nullable, so it is always printed. For a default value it shows
-		/// DateTime.MinValue in the current UI culture.
+		/// DateTime.MinValue in the current UI culture. The term is printed only if it is in
+		/// whole months.
 		/// </summary>
 		public string ToExtendedString()
 		{
@@ -120,6 +134,13 @@
 				{
 					sb.Append("' EndDate='");
 					sb.Append(EndDate.Value.ToString(Thread.CurrentThread.CurrentUICulture));
+				}
+
+				int? termInMonths = GetTermInMonths();
+				if (termInMonths.HasValue)
+				{
+					sb.Append("' TermInMonths='");
+					sb.Append(termInMonths.Value);
 				}
 
 				if (VoucherRequired.HasValue)
@@ -141,6 +162,76 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Sets EndDate to the last day of a term that begins on StartDate. Five months from
+		/// December 1st end on April 30th.
+		/// </summary>
+		public void SetTermInMonths(int termInMonths)
+		{
+			if (termInMonths < 1)
+				throw new ArgumentOutOfRangeException("termInMonths");
+
+			EndDate = GetLastDayOfTerm(StartDate.Date, termInMonths);
+		}
+
+		/// <summary>
+		/// Returns the term in months, or null if there is no end date or the dates do not span
+		/// whole months. The time of day is ignored.
+		/// </summary>
+		public int? GetTermInMonths()
+		{
+			if (!EndDate.HasValue)
+				return null;
+
+			DateTime start = StartDate.Date;
+			DateTime end = EndDate.Value.Date;
+
+			// A term that begins on the first of a month ends with a full month, which counts too.
+			int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			if (start.Day == 1)
+				months++;
+
+			if (months < 1 || GetLastDayOfTerm(start, months) != end)
+				return null;
+
+			return months;
+		}
+
+		/// <summary>
+		/// Moves the contract to another start date and keeps its length: the term if it is in
+		/// whole months, else the number of days. An open-ended contract stays open-ended.
+		/// </summary>
+		public void MoveStartDate(DateTime startDate)
+		{
+			int? termInMonths = GetTermInMonths();
+
+			// EndDate goes first, so that nothing has changed if the new end is out of range.
+			if (termInMonths.HasValue)
+				EndDate = GetLastDayOfTerm(startDate.Date, termInMonths.Value).Add(EndDate.Value.TimeOfDay);
+			else if (EndDate.HasValue)
+				EndDate = EndDate.Value.Add(startDate.Date - StartDate.Date);
+
+			StartDate = startDate;
+		}
+
+        #endregion
+
+        #region private methods
+
+		private static DateTime GetLastDayOfTerm(DateTime start, int months)
+		{
+			// Stay within the last month, the one after it may lie beyond DateTime.MaxValue.
+			if (start.Day == 1)
+			{
+				DateTime lastMonth = start.AddMonths(months - 1);
+				return lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+			}
+
+			// AddMonths shortens the day to fit a short month. That day is then already the last.
+			DateTime next = start.AddMonths(months);
+			return next.Day < start.Day ? next : next.AddDays(-1);
+		}
+
         #endregion
     }
 }
